On a streamed element, every question about the order or position of an attribute or namespace node walks the element's nodes from the start again, and the namespace one asks for the whole axis each time. Sorting or numbering the nodes of a wide element therefore costs far more than it should. Attribute comparison also gives an answer when only one of the two names is on the element, which hides a caller's mistake.

Repeated position questions should be cheap and give today's answers. Comparing different names should fail, naming the missing attribute, whenever either is absent.

Three methods here answer questions about position: getAttributeIndex, compareAttributeOrder and getNamespaceNodeIndex. Each one starts from nothing on every call. The first two run a foreach over attributeMap until a name matches, and the third runs iterateNamespaceAxis and counts nodes until a prefix matches. Nothing learned in one call is kept for the next.

That is tolerable for one question, but ordering questions come in bulk. FleetingNode passes the names of two attribute nodes to compareAttributeOrder, so sorting attribute nodes of one element into document order calls it once per comparison. Each comparison walks as far as the earlier of the two names, so the cost of the sort grows with the number of attributes multiplied by the number of comparisons. The namespace method is worse in kind, because it pulls a NodeInfo out of the axis for each prefix it passes, only to read its local part.

There is also a correctness gap in compareAttributeOrder. It returns as soon as it meets either name, and never checks that the other one exists. Take attributes x and y in that order, and a name z that is not on the element. Comparing x with z meets x first and returns -1; comparing z with y walks past x, meets y and returns +1. Only when both names are missing does it reach the IllegalStateException. So an absent name is quietly treated as if it came last, although the exception at the end shows that absence is meant to be an error.

Both problems have the same root: the element has no notion of a position that it can look up, only a walk that happens to pass one. I want to establish the positions once and let all three methods read them. Once both positions are in hand, checking that both names exist costs nothing extra.

For attributes I put this in a small private nested class, AttributePositions. It holds the names in map order, so that the array index is the position, and a table from local part to the lowest position carrying it. Different namespaces can share a local part, so a second array links each position to the next one with the same local part, ending in -1. With a:id, x and b:id at positions 0, 1 and 2, the table sends id to 0, and 0 links to 2. Asking for id in the second namespace looks at two entries and gives 2, as the foreach does today.

The obvious alternative is a dictionary keyed by NodeName itself. I decide against it for two reasons. It relies on every NodeName implementation having a hash code that agrees with Equals, which I would have to check, whereas strings certainly do. It also does not help getAttributeIndex, which receives a NamespaceUri and a string and has no NodeName to look up. Keying on the local part lets both questions use the same structure, with hasURI or Equals still making the final decision exactly as they do now.

I build the links from the last attribute to the first. Each new entry then points at the previous head, so every chain runs in ascending order and a search finds the lowest matching position. Attribute names on one element are probably unique, but keeping the first-match rule means I do not need to depend on that.

The tables are made on the first question rather than in setAttributes and setNamespaceMap. WatchManager sets both maps straight after constructing each node, and most streamed elements are probably never asked about order, so eager work would slow down the common path. The price is that a single question on a small element now pays for a table it uses once. I accept that, since the element is short-lived and the table is no larger than its attribute list.

Because the setters are public, a map can be replaced after a table exists. Each setter therefore clears the table that belongs to it. This assumes that nobody alters an AttributeMap or NamespaceMap in place; both are probably immutable, but that is worth confirming. It also assumes that the namespace axis depends only on the in-scope map, which should be checked in the base class.

For namespaces the table goes from prefix to a one-based index, since the present counter is raised before the test. If the axis yields p and then q, q gives 2 and an unknown prefix gives -1, before and after. The present comment says the first match is chosen deliberately when there are duplicates, so a prefix is only entered if it is not already there. The table is assigned to its field after the walk finishes, so an XPathException halfway through cannot leave a partial one behind.

One side effect deserves a mention. The first namespace question now runs the axis to its end instead of stopping at the match, and later ones do not run it at all. If namespace nodes draw numbers from the document when they are made, the numbers given to later nodes may shift. Their relative order should not, and I expect nothing to depend on the exact values, but I would check how the numbers are used.

The absent-name conventions stay apart, because callers may rely on them. getAttributeIndex keeps returning int.MaxValue, and getNamespaceNodeIndex keeps returning -1. A null local name or prefix simply fails to match today, while a dictionary lookup would throw on a null key, so both lookups test for null first.

In compareAttributeOrder, equal names still return 0 before any lookup, even if the name is not on the element. For different names, comparing y with x still gives +1, and x with y still gives -1. Comparing x with z now throws the same exception type as before, and its message names z and the element instead of only saying that an attribute was not found. FleetingNode presumably compares attributes of the same parent only, in which case it never meets the stricter check; that guard should be verified.

Tests should pin the positions of three attributes of which two share a local part, the sign of every pairing in both directions, and int.MaxValue for an absent name. They should cover an exception when either side of a comparison is missing, the one-based namespace index with -1 for an unknown prefix, and fresh answers after setAttributes or setNamespaceMap is called again on an element that has already been asked.

@@ -3,7 +3,8 @@
  * and attribute map. Attribute nodes are not stored; they are built on demand from the attribute
  * map. iterateAttributeAxis takes a direct fingerprint lookup for a single named attribute test
  * and otherwise filters an iterator over the whole map. The position helpers give FleetingNode
- * what it needs to order attribute and namespace nodes of one element and to build their ids. The
+ * what it needs to order attribute and namespace nodes of one element and to build their ids. They
+ * answer from position tables, made on the first question and dropped when a map is replaced. The
  * attribute methods dereference attributeMap, which starts as null, so setAttributes must have run
  * before any of them is called.
  */
@@ -20,6 +21,7 @@
 using Saxon.Ejava;
 using Saxon.Ejava.lang;
 using Saxon.Ejava.util;
+using PositionTable = System.Collections.Generic.Dictionary<string, int>;
 
 namespace Saxon.Eej.ee.stream.om
 {
@@ -35,6 +37,7 @@
 		public virtual void setNamespaceMap(NamespaceMap namespaces)
 		{
 			inScopeNamespaces = namespaces;
+			namespacePositions = null;
 		}
 
 		public override NamespaceMap getAllNamespaces()
@@ -45,6 +48,7 @@
 		public virtual void setAttributes(AttributeMap attributes)
 		{
 			attributeMap = attributes;
+			attributePositions = null;
 		}
 
 		public override void copy(Receiver @out, int copyOptions, Location locationId)
@@ -109,6 +113,15 @@
 			return attributeMap;
 		}
 
+		private AttributePositions getAttributePositions()
+		{
+			if (attributePositions == null)
+			{
+				attributePositions = new AttributePositions(attributeMap);
+			}
+			return attributePositions;
+		}
+
 		public override NamespaceMap getInScopeNamespaces()
 		{
 			return inScopeNamespaces;
@@ -124,18 +137,9 @@
 		{
 			// This is a zero-based position in the map's iteration order; generateId appends it
 			// after 'a'.
-			int index = 0;
-			foreach (AttributeInfo att in attributeMap)
-			{
-				NodeName name = att.getNodeName();
-				if (name.hasURI(uri) && name.getLocalPart().Equals(local))
-				{
-					return index;
-				}
-				index++;
-			}
+			int position = getAttributePositions().find(uri, local);
 			// int.MaxValue stands for a name that is not on this element.
-			return int.MaxValue;
+			return position == -1 ? int.MaxValue : position;
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
@@ -145,41 +149,51 @@
 			{
 				return 0;
 			}
-			// Whichever name appears first in map order decides the result. With attributes [x,
-			// y], compareAttributeOrder(y, x) meets x first, which equals two, so it returns +1.
-			foreach (AttributeInfo att in attributeMap)
-			{
-				NodeName name = att.getNodeName();
-				if (name.Equals(one))
-				{
-					return -1;
-				}
-				if (name.Equals(two))
-				{
-					return +1;
-				}
-			}
-			throw new IllegalStateException("Attribute not found in attribute list");
+			// Both names must be on this element. With attributes [x, y],
+			// compareAttributeOrder(y, x) compares positions 1 and 0, so it returns +1.
+			int first = getAttributePositions().find(one);
+			int second = getAttributePositions().find(two);
+			if (first == -1 || second == -1)
+			{
+				NodeName missing = first == -1 ? one : two;
+				throw new IllegalStateException("Attribute " + missing.getLocalPart() + " not found in attribute list of " + Err.wrap(getDisplayName(), Err.ELEMENT) + " element");
+			}
+			return first < second ? -1 : +1;
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
 		public virtual int getNamespaceNodeIndex(string prefix)
 		{
-			// deliberately returns the first matching namespace if there are duplicates
-			int index = 0;
-			// The counter is increased before the test, so this index is one-based: the first
-			// namespace gives 1, and an absent prefix gives -1.
-			SequenceIterator iter = iterateNamespaceAxis(AnyGNode.TEST);
-			NodeInfo node;
-			while ((node = (NodeInfo)iter.next()) != null)
-			{
-				index++;
-				if (node.getLocalPart().Equals(prefix))
-				{
-					return index;
-				}
+			// This index is one-based: the first namespace gives 1, and an absent prefix gives -1.
+			int index;
+			if (prefix != null && getNamespacePositions().TryGetValue(prefix, out index))
+			{
+				return index;
 			}
 			return -1;
+		}
+
+		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
+		private PositionTable getNamespacePositions()
+		{
+			if (namespacePositions == null)
+			{
+				PositionTable positions = new PositionTable();
+				int index = 0;
+				SequenceIterator iter = iterateNamespaceAxis(AnyGNode.TEST);
+				NodeInfo node;
+				while ((node = (NodeInfo)iter.next()) != null)
+				{
+					index++;
+					// deliberately keeps the first matching namespace if there are duplicates
+					if (!positions.ContainsKey(node.getLocalPart()))
+					{
+						positions.Add(node.getLocalPart(), index);
+					}
+				}
+				namespacePositions = positions;
+			}
+			return namespacePositions;
 		}
 
 		/// <exception cref="Saxon.Hej.trans.XPathException"></exception>
@@ -192,5 +206,68 @@
 		private NamespaceMap inScopeNamespaces;
 
 		private AttributeMap attributeMap;
+
+		// Both tables are null until a position is first asked for.
+		private PositionTable namespacePositions;
+
+		private AttributePositions attributePositions;
+
+		/// <summary>
+		/// Positions of one element's attributes, counted from zero in map order.
+		/// </summary>
+		private class AttributePositions
+		{
+			private readonly NodeName[] names;
+
+			// For each position, the next one whose name has the same local part, or -1.
+			private readonly int[] next;
+
+			// For each local part, the first position that has it.
+			private readonly PositionTable first = new PositionTable();
+
+			internal AttributePositions(AttributeMap attributes)
+			{
+				names = new NodeName[attributes.size()];
+				next = new int[names.Length];
+				int count = 0;
+				foreach (AttributeInfo att in attributes)
+				{
+					names[count++] = att.getNodeName();
+				}
+				// Going backwards leaves the positions for one local part in ascending order.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					string local = names[i].getLocalPart();
+					next[i] = firstFor(local);
+					first[local] = i;
+				}
+			}
+
+			internal int find(NamespaceUri uri, string local)
+			{
+				int position = firstFor(local);
+				while (position != -1 && !names[position].hasURI(uri))
+				{
+					position = next[position];
+				}
+				return position;
+			}
+
+			internal int find(NodeName name)
+			{
+				int position = firstFor(name.getLocalPart());
+				while (position != -1 && !names[position].Equals(name))
+				{
+					position = next[position];
+				}
+				return position;
+			}
+
+			private int firstFor(string local)
+			{
+				int position;
+				return local != null && first.TryGetValue(local, out position) ? position : -1;
+			}
+		}
 	}
 }
